The carry arithmetic in GameDate is written out twice, once for days into months and once for months into years. The year, month, day ordering is also spelled out separately for `<` and `>`, while `<=`, `>=` and `CompareTo` are pieced together from those and equality. A correction to either rule has to be repeated by hand, and a missed copy would make dates sort or roll over inconsistently. Please have each rule stated once and used everywhere it applies. This is a pure cleanup: every date result, comparison result and public signature must stay exactly as it is today.

Two rules are repeated here. The first is how a running total of days or months is brought back into a valid range, with the excess passed to the next larger unit. `AddDays` and `AddMonths` each carry a full copy: an early return when the sum is already in range, then a division, a remainder, and a loop that repairs results below one. Only the unit size and the variable names differ, and the comment in `AddMonths` even says that it uses the same handling as `AddDays`.

The second rule is the ordering. The `<` operator walks year, month and day through nested conditions, and `>` is the same walk with every sign flipped. `<=` and `>=` then combine one of those with equality, and `CompareTo` asks equality first, then `<`, and treats whatever is left as greater. So there are two hand-written walks and three members that depend on them agreeing. They do agree today, but nothing in the structure makes them.

For the arithmetic I want one private helper that takes a total and a unit size, returns the value folded into the range from 1 to the unit size, and hands back the carry. The range starts at one, not zero, because days and months are both counted from one. That is the awkward part of the calculation, and the best reason to have it written down in a single place with its worked examples beside it.

The early return can go once I look at what the division does with in-range sums. Anything from 1 to 29 divided by 30 gives a carry of 0 and keeps its value. A sum of exactly 30 gives a quotient of 1 and a remainder of 0, and the repair step turns that into day 30 with a carry of 0. That is the same answer the early return gives, so the boundary needs no separate branch. The same reasoning holds for 12 months.

The loop can become a plain condition. After the remainder is taken, the value lies strictly between minus the unit size and plus the unit size, so adding the unit size once always brings a value below one up to at least one. A `while` suggests repeated steps that never happen, and an `if` says what is really going on.

One detail in `AddDays` deserves care. Today an in-range sum returns without going through `AddMonths` at all. If I always called `AddMonths`, even with a carry of 0, a date whose month is already out of range would have its month silently normalised, where at present it is left as it stands. Such dates probably can exist, since the constructor seems to report bad values without rejecting them. I therefore call `AddMonths` only when the carry is not 0. The slow path today never reaches it with a 0 carry, because every total that folds to no carry has already been returned, so the two conditions match exactly.

As an example, take day 3 of month 1 in year 2 and add -5 days. At present the sum is -2, the quotient is 0 and the remainder is -2, and the loop runs once to give day 28 and a carry of -1. `AddMonths` then gets a sum of 0, which becomes month 12 with a year carry of -1, so the result is day 28 of month 12 in year 1. With the shared helper, -2 folds to 28 with a carry of -1, and 0 folds to 12 with a carry of -1, which lands on the same date.

For the ordering, I make `CompareTo` the one place that walks the fields and let the four operators test the sign of its result. The opposite direction, keeping `<` as the base and deriving the others, would also remove the second walk, but `CompareTo` would still need two questions to reach its answer. A three-way comparison answers everything in one pass, and `<=` no longer has to walk the date and then check equality separately.

I write the three steps in `CompareTo` with explicit -1 and 1 and do not return the result of comparing the integers through their own `CompareTo`. The integer version is only documented by sign, while this method returns exactly -1, 0 or 1 today. The time tree passes the value straight through as its own comparison result, so keeping the exact numbers costs nothing and leaves no question open.

Take day 20 of month 5 in year 2 against day 3 of month 6 in the same year. Now, `<` finds the years equal and the month smaller, so it returns true without looking at the days. In the new form `CompareTo` passes over the equal years, sees 5 below 6 and returns -1, and `<` is true because -1 is below 0. For two identical dates all three steps fall through to 0, so `<=` and `>=` are true and both strict operators are false. This relies on `==` meaning that all three fields match, which I should confirm while making the change.

`GamePeriod` does a similar division into months for its own totals, and it is tempting to share the helper there too. I leave it alone: a period such as 0 months and 0 days is legitimate, so its range most likely starts at zero, and a helper that folds into a range starting at one would be wrong for it. Keeping the helper private also avoids adding anything to the public surface that other code could come to lean on.

Tests should pin the edges where the old branches met: sums of 0, 1, 30, 31 and 60 days, negative totals that cross a year, and month sums of 0, 12, 13 and 24. The budget overview steps back one day from a month's start, so day 1 plus -1 giving day 30 of the previous month is worth a case of its own. For ordering, a small set of dates that differ in only one field, compared in both directions through all four operators and `CompareTo`, would show that they agree.

@@ -66,41 +66,36 @@
     }
 
     public GameDate AddDays(int days) {
-      days = this.Day + days;
-      // In-month results skip normalisation. A sum of exactly 30 also lands here and stays day 30.
-      if (days <= DAYS_IN_A_MONTH && days >= 1) {
-        return new GameDate(this.Year, this.Month, days);
-      }
-      // Integer division and remainder truncate toward zero, so negative sums need the loop below.
-      // Day 3 minus 5 gives -2 with 0 months, and the loop turns that into day 28 of the previous
-      // month. A sum of 60 gives 2 months and day 0, which the loop turns into day 30 after 1
-      // month.
-      var additionalMonths = days / DAYS_IN_A_MONTH;
-      days %= DAYS_IN_A_MONTH;
-      while (days < 1) {
-        additionalMonths--;
-        days = DAYS_IN_A_MONTH + days;
-      }
-      // The month carry is handed to AddMonths, which can in turn roll the year.
-      return new GameDate(this.Year, this.Month, days).AddMonths(additionalMonths);
+      int additionalMonths;
+      var day = FoldIntoUnit(this.Day + days, DAYS_IN_A_MONTH, out additionalMonths);
+      var date = new GameDate(this.Year, this.Month, day);
+      // The month carry is handed to AddMonths, which can in turn roll the year. Without a carry
+      // the month is left exactly as it is.
+      return additionalMonths == 0 ? date : date.AddMonths(additionalMonths);
     }
     public GameDate AddMonths(int months) {
-      months = this.Month + months;
-      if (months <= MONTHS_IN_A_YEAR && months >= 1) {
-        return new GameDate(this.Year, months, this.Day);
-      }
-      // Uses the same truncation handling as AddDays. Month 2 minus 3 gives -1, so the loop
-      // produces month 11 of the previous year.
-      var additionalYears = months / MONTHS_IN_A_YEAR;
-      months %= MONTHS_IN_A_YEAR;
-      while (months < 1) {
-        additionalYears--;
-        months = MONTHS_IN_A_YEAR + months;
-      }
-      return new GameDate(this.Year + additionalYears, months, this.Day);
+      int additionalYears;
+      var month = FoldIntoUnit(this.Month + months, MONTHS_IN_A_YEAR, out additionalYears);
+      return new GameDate(this.Year + additionalYears, month, this.Day);
     }
     public GameDate AddYears(int years) {
       return new GameDate(this.Year + years, this.Month, this.Day);
+    }
+    /// <summary>
+    /// Folds a one-based day or month total into 1..unitSize and reports how many whole units of
+    /// the next larger kind were carried, which is negative on underflow.
+    /// </summary>
+    private static int FoldIntoUnit(int total, int unitSize, out int carry) {
+      // Integer division and remainder truncate toward zero, so results below 1 borrow one unit.
+      // With 30 days, -2 becomes day 28 with a carry of -1, 30 stays day 30 with no carry, and 60
+      // becomes day 30 with a carry of 1.
+      carry = total / unitSize;
+      var folded = total % unitSize;
+      if (folded < 1) {
+        carry--;
+        folded += unitSize;
+      }
+      return folded;
     }
     /// quick but dirty conversion to number of days that is not guaranteed to be precise
     public int CountDays() {
@@ -139,36 +134,27 @@
       return !(x == y);
     }
     public static bool operator <(GameDate x, GameDate y) {
-      // Compares year first, then month, then day, so months or days never outweigh a later year.
-      if (x.Year < y.Year) return true;
-      if (x.Year == y.Year) {
-        if (x.Month < y.Month) return true;
-        if (x.Month == y.Month) return x.Day < y.Day;
-      }
-      return false;
+      return x.CompareTo(y) < 0;
     }
 
     public static bool operator >(GameDate x, GameDate y) {
-      if (x.Year > y.Year) return true;
-      if (x.Year == y.Year) {
-        if (x.Month > y.Month) return true;
-        if (x.Month == y.Month) return x.Day > y.Day;
-      }
-      return false;
+      return x.CompareTo(y) > 0;
     }
     public static bool operator <=(GameDate x, GameDate y) {
-      return x < y || x == y;
+      return x.CompareTo(y) <= 0;
     }
 
     public static bool operator >=(GameDate x, GameDate y) {
-      return x > y || x == y;
+      return x.CompareTo(y) >= 0;
     }
 
     public int CompareTo(GameDate other) {
-      // Checks equality first, so only strictly greater dates fall through to 1.
-      if(this == other) return 0;
-      if(this < other) return -1;
-      return 1;
+      // Compares year first, then month, then day, so months or days never outweigh a later year.
+      // All ordering operators go through here.
+      if (this.Year != other.Year) return this.Year < other.Year ? -1 : 1;
+      if (this.Month != other.Month) return this.Month < other.Month ? -1 : 1;
+      if (this.Day != other.Day) return this.Day < other.Day ? -1 : 1;
+      return 0;
     }
   }
 }
